When the eagle prop plays an effect with a repeat count, the clips run one after another, but the sounds for all of them are requested in one burst at the start, and the effect object is only triggered once. The second and third hits therefore look silent and bare. Please add an option on the component, off by default, that makes every repeat arrive with its own sound and a freshly restarted effect object as its clip begins. The finished report should still come once, after the last repeat. With the option off, nothing should change.

The repeat handling in playanime(Propeffectdef) starts the first play and then, for a times value above 1 other than 999999, loops from 1 up to times and calls playqueuedanime on each pass. For a hit, that method calls playeffectsound(hitsound), hands the clip to PlayQueued and sets the hit object active. Only the clip is really queued. The sound request and the activation happen on the spot, inside the same call, and the comment there already admits as much.

Take effectname "hit" with times 3. Under the present lines hitsound is requested three times before the call returns: once for the first play and twice from the loop. The clip then runs three times in sequence, but nothing accompanies the second and third runs. The hit object goes active on the first play, and the two later SetActive(true) calls do nothing if it is still active, so whatever it starts in OnEnable happens once. Whether three simultaneous requests come out as one loud sound or as one cutting off another depends on mainctrl, but neither is a hit per repeat.

The class already has the moment I need. Update watches animeGameObject and acts when needcheck is set and its Animation is no longer playing. At present that means clearing needcheck and calling checkanime. If repeats are still owed at that point, I can start the next one there instead and leave needcheck set, so the report waits for the final clip. With steprepeats on, the loop in playanime therefore only counts into repeatsleft, and Update spends that count one clip at a time.

I considered keeping PlayQueued and delaying just the sound, either by adding up clip lengths or by watching the states it returns. Both bring in a second notion of timing that must agree with the animation, including its playback speed. Waiting for isPlaying to go false uses the same signal the report already trusts. The price is that a repeat begins on the first Update that finds the animation idle, so a gap of about a frame can appear between clips. That is one reason to make this a choice and leave queueing as the default.

Each stepped repeat goes through the existing playanime(string), so sound, clip and effect object start together exactly as on a first play. Before that, replayanime switches the matching effect object off, because activating an object that is already active would not rerun its OnEnable. With "hit" and times 3, the first play happens in the call and repeatsleft becomes 2. The first idle Update takes it to 1 and plays again, the next takes it to 0 and plays the third, and the one after that clears needcheck and calls checkanime once.

A new effect can arrive while repeats are still owed. I reset repeatsleft to 0 on every playanime(Propeffectdef) call, so the new effect replaces the old remainder instead of inheriting it. The same reset covers 999999: that value skips the loop, leaves nothing owed and still sets needcheck to false, so it starts one play and never reports. A times value of 1 also skips the loop and reports after its only clip.

One small difference remains for a name that is neither "hit" nor "upgrade". Such a name plays nothing, so in stepped mode each owed repeat uses up one idle Update, and the report comes a few frames later than it would with queueing. It still comes exactly once, and I don't think that merits a special case. With steprepeats left false, the loop makes the same playqueuedanime calls as before, repeatsleft stays at 0, and Update goes straight to the report.

Tests should pin both modes. With the option off and times 3, three sound requests should occur within the call. With it on, there should be one in the call and one more at each of the first two idle Updates, the effect object should be re-enabled each time, and checkanime should run once after the third clip. A further case should interrupt a stepped run with a fresh effect and confirm that the old repeats are gone. The header comment also needs to mention the second way of repeating, since it speaks only of queueing.

@@ -1,6 +1,7 @@
 /*
  * Plays the hit or upgrade clip on animeGameObject, with its sound from the parent's mainctrl, and
- * shows the matching effect object, queueing repeats. It then reports to PropControl.checkanime
+ * shows the matching effect object. Repeats are queued or, with steprepeats set, started one by
+ * one as each clip ends. It then reports to PropControl.checkanime
  * when animeGameObject goes idle. Other names play nothing.
  */
 using UnityEngine;
@@ -15,8 +16,21 @@
 	/// Watched on animeGameObject, not on this object's own Animation.
 	/// </summary>
 	private bool needcheck = false;
+	/// <summary>
+	/// Off: repeats are queued at once and their sounds all start together.
+	/// On: each repeat starts when the clip before it ends, with its own sound and a restarted effect object.
+	/// </summary>
+	public bool steprepeats = false;
+	// Repeats still to be started from Update, used only with steprepeats.
+	private int repeatsleft = 0;
+	private string repeatname;
 	void Update(){
 		if(needcheck&&!animeGameObject.GetComponent<Animation>().isPlaying){
+			if(repeatsleft>0){
+				repeatsleft--;
+				replayanime(repeatname);
+				return;
+			}
 			needcheck = false;
 			this.GetComponent<PropControl>().checkanime();
 		}
@@ -25,9 +39,16 @@
 	public override void playanime (Propeffectdef l)
 {
 		playanime(l.effectname);
+		// A new effect drops the repeats still owed to the last one.
+		repeatsleft = 0;
+		repeatname = l.effectname;
 		if (l.times > 1 && l.times != 999999) {
 			for(int i=1;i<l.times;i++){
-				playqueuedanime(l.effectname);
+				if(steprepeats){
+					repeatsleft++;
+				}else{
+					playqueuedanime(l.effectname);
+				}
 			}
 		}
 		needcheck = true;
@@ -35,6 +56,18 @@
 		if (l.times == 999999){
 			needcheck = false;
 		}
+	}
+
+	/// <summary>
+	/// Starts one repeat, hiding the effect object first so that its OnEnable runs again.
+	/// </summary>
+	private void replayanime(string animename){
+		if("hit".Equals(animename)){
+			hit.SetActive(false);
+		}else if("upgrade".Equals(animename)){
+			upgrade.SetActive(false);
+		}
+		playanime(animename);
 	}
 
 	public void playanime(string animename){
@@ -57,6 +90,7 @@
 				this.transform.parent.GetComponent<mainctrl>().playeffectsound(hitsound);
                 // Sound and SetActive run at queue time, so each queued hit sounds immediately,
                 // and activating an already active object does not rerun its OnEnable.
+                // With steprepeats set, repeats go through replayanime instead.
                 animeGameObject.GetComponent<Animation>().PlayQueued("抖动");
 				hit.SetActive(true);
 			}else if(animename.Equals("upgrade")){
